Once the title panel is open for editing, there is no way to back out of it. The field starts empty, and both the save button and the Enter key store whatever it holds, so opening the panel by mistake costs the user the existing title.

Let the Escape key, pressed in the field, close the panel and leave the stored title as it was, without asking the parent to refresh. Saving by button or Enter must behave as it does now. Both saving and abandoning should also be callable by name from outside, like the panel's existing handlers.

The panel opens on its second frame, and frame2 sets the inner field's text to an empty string every time it runs. From there the handlers offer two ways back to frame 1: savebtx on the button, and typexx when the charCode is 13. Both write the field's text to skittitlem on the root, call updateskit on the parent and then go to frame 1. Neither looks at what the text is.

That combination is the trouble. A user who opens the panel only to look, or by a stray press, faces an empty field and can leave only by saving. Suppose skittitlem holds "Beach Day". Opening the panel and pressing Enter straight away stores "", and the old title is gone. Getting it back means remembering it and typing it again.

Escape is the natural key for this, and today it does nothing here. Its character code is 27, the comparison with 13 fails, and typexx returns Undef with the panel still open. So if the user types "Par" over "Beach Day" and presses Escape, the panel stays up, and a following Enter stores "Par". With the new branch, the same Escape goes to frame 1, skittitlem is still "Beach Day", and updateskit is not called because there is nothing new to show.

I considered refusing to save an empty text instead. That would rescue the accidental open, but it would also take away the present means of blanking a title on purpose, and it would not help someone who has typed half a word and changed their mind. It would also alter what Enter and the button do for an input they accept today. A separate way out leaves saving alone and covers both situations.

A cancel button would be the other obvious shape. The buttons here are clips placed on the timeline, though, and a new one would need artwork as well as code. The keyDown listener is already attached to the inner field, so a key needs no new object and no further wiring in frame2. The limit is that Escape probably works only while that field has the keyboard focus, which is equally the limit on Enter.

For the test itself I stay with charCode rather than bring in another property of the event. The handler already reads charCode for Enter, and Escape has a character code of its own, so the two branches read alike. What still has to be checked is that the runtime really fills in 27 for Escape, since nothing in this handler has depended on that value before. A full-screen window may also react to Escape itself, and that is worth trying by hand.

The saving steps currently exist twice, and the comment on typexx warns that a change must be made in both places. Since I am adding a second outcome beside saving, I want each outcome to have one home. savetitle takes the three saving steps in their present order, and canceltitle takes only the return to frame 1. savebtx and the Enter branch then both call savetitle, and the warning goes away because it is no longer true.

The order inside savetitle matters and I keep it exactly. The text is read and stored first, so updateskit runs with skittitlem already set, and the move to frame 1 comes last. Moving first could take the inner field off the display list before its text is read. For an input such as "Party" followed by Enter, the old and new lines give the same result: skittitlem becomes "Party", updateskit is called once, and the panel is on frame 1.

canceltitle does not clear the field or put the old text back into it. Clearing would be redundant, because frame2 empties the field whenever it runs, so an abandoned "Par" cannot reappear at the next opening. That makes the reset in frame2 something cancelling relies on, and I say so in the comment there, so that nobody later drops the clearing without thinking of this path. Showing the current title on opening would be a different behaviour and I leave it out.

The existing handlers can be reached by name through GetMember and called by name through CallMember. I give the two new methods the same treatment, so that a surrounding clip can save or abandon the panel without inventing a mouse event to pass in. Neither takes an argument, and both yield Undef when called by name, as savebtx does. The two names are now claimed by this class, so it still has to be checked that nothing sets a loose property called savetitle or canceltitle on this clip.

The other thing to confirm lies with the parent. On a save, updateskit runs before the panel leaves its editing frame, so it is probably a refresh of the displayed title and not a notice that the panel has closed. If it also does some housekeeping that must follow every closing, cancelling would need its own notice. I do not call it on cancel merely to be safe, because the stored title has not changed. The program creates this class through its parameterless constructor under its registered symbol name, and neither of those is affected.

A test should pin three things on the key handler. Code 27 with text in the field leaves skittitlem at its former value, makes no updateskit call and ends on frame 1. Code 13 stores the text, calls updateskit once with the new value already in place, and ends on frame 1, including when the text is empty. Any other code, say 65, changes nothing and stays on the editing frame. Beyond that, the button should give the same result as Enter, and calling savetitle and canceltitle by name should match the key presses. Opening the panel again after a cancel should show an empty field.

@@ -1,9 +1,11 @@
 /*
  * Runs a text-entry panel across two frames. frame2 moves typex to the frame named by the root's
  * o13, requests the soft keyboard on typex's inner typex child and clears its text, then attaches
- * typebtx, savebtx and the keyDown handler typexx. savebtx, and typexx on the Enter key, copy the
- * inner text to the root's skittitlem, call the parent's updateskit and return to frame 1, where
- * frame1 stops the timeline. typebtx reopens the keyboard and clears the field.
+ * typebtx, savebtx and the keyDown handler typexx. savebtx, and typexx on the Enter key, go through
+ * savetitle, which copies the inner text to the root's skittitlem, calls the parent's updateskit
+ * and returns to frame 1, where frame1 stops the timeline. typexx on the Escape key goes through
+ * canceltitle, which returns to frame 1 and leaves skittitlem as it was. typebtx reopens the
+ * keyboard and clears the field.
  */
 using System;
 using Fl;
@@ -43,29 +45,28 @@
         }
         
         /// <summary>
-        /// savebt's press handler. The text is written to the root before updateskit is called on
-        /// the parent, so that call runs with skittitlem already set. Going to frame 1 afterwards
-        /// leaves the editing frame.
+        /// savebt's press handler. It saves the typed title and leaves the editing frame through
+        /// savetitle. evt is never read.
         /// </summary>
         public void savebtx(global::Fl.MouseEvent evt)
         {
-            global::Fl.Rt.Set((this.root as Fl.MovieClip), "skittitlem", global::Fl.Rt.Get(global::Fl.Rt.Get(this.typex, "typex"), "text"));
-            global::Fl.Rt.Call(this.parent, "updateskit");
-            this.gotoAndStop(1);
-        }
-        
-        /// <summary>
-        /// keyDown handler on the inner text field. Only charCode 13, the carriage-return code sent
-        /// by Enter, saves; any other key returns Undef and changes nothing. Its saving steps
-        /// duplicate savebtx, so a change to saving must be made in both places.
+            this.savetitle();
+        }
+        
+        /// <summary>
+        /// keyDown handler on the inner text field. charCode 13, the carriage-return code sent by
+        /// Enter, saves as savebtx does. charCode 27, sent by Escape, leaves without saving. Any
+        /// other key changes nothing. The return value is Undef in every case.
         /// </summary>
         public dynamic typexx(global::Fl.KeyboardEvent @event)
         {
             if ((@event.charCode == 13))
             {
-                global::Fl.Rt.Set((this.root as Fl.MovieClip), "skittitlem", global::Fl.Rt.Get(global::Fl.Rt.Get(this.typex, "typex"), "text"));
-                global::Fl.Rt.Call(this.parent, "updateskit");
-                this.gotoAndStop(1);
+                this.savetitle();
+            }
+            else if ((@event.charCode == 27))
+            {
+                this.canceltitle();
             }
             return Fl.Rt.Undef;
         }
@@ -83,7 +84,7 @@
             this.typex.gotoAndStop(global::Fl.Rt.Get((this.root as Fl.MovieClip), "o13"));
             global::Fl.Rt.Call(global::Fl.Rt.Get(this.typex, "typex"), "requestSoftKeyboard");
             // The field is cleared each time frame 2 runs, so reopening the panel starts with
-            // empty text.
+            // empty text. canceltitle relies on this to discard what was typed.
             global::Fl.Rt.Set(global::Fl.Rt.Get(this.typex, "typex"), "text", "");
             this.typebt.addEventListener("mouseDown", new Fl.AsFunc(this, "typebtx"), false, 0, false);
             this.savebt.addEventListener("mouseDown", new Fl.AsFunc(this, "savebtx"), false, 0, false);
@@ -93,6 +94,27 @@
             return Fl.Rt.Undef;
         }
         
+        /// <summary>
+        /// Saves the typed title and closes the panel. The text is written to the root before
+        /// updateskit is called on the parent, so that call runs with skittitlem already set.
+        /// Going to frame 1 comes last and leaves the editing frame.
+        /// </summary>
+        public void savetitle()
+        {
+            global::Fl.Rt.Set((this.root as Fl.MovieClip), "skittitlem", global::Fl.Rt.Get(global::Fl.Rt.Get(this.typex, "typex"), "text"));
+            global::Fl.Rt.Call(this.parent, "updateskit");
+            this.gotoAndStop(1);
+        }
+        
+        /// <summary>
+        /// Closes the panel without saving. skittitlem keeps its value, so the parent's updateskit
+        /// is not called.
+        /// </summary>
+        public void canceltitle()
+        {
+            this.gotoAndStop(1);
+        }
+        
         public override dynamic GetMember(string __n)
         {
             dynamic __return;
@@ -120,6 +142,14 @@
                 
                 case "typexx":
                     __return=new Fl.AsFunc(this, "typexx");
+                    break;
+                
+                case "savetitle":
+                    __return=new Fl.AsFunc(this, "savetitle");
+                    break;
+                
+                case "canceltitle":
+                    __return=new Fl.AsFunc(this, "canceltitle");
                     break;
                 
                 case "frame1":
@@ -180,6 +210,16 @@
                     __return=this.typexx(((__a.Length == 0) ? null : (__a[0] as Fl.KeyboardEvent)));
                     break;
                 
+                case "savetitle":
+                    this.savetitle();
+                    __return=Fl.Rt.Undef;
+                    break;
+                
+                case "canceltitle":
+                    this.canceltitle();
+                    __return=Fl.Rt.Undef;
+                    break;
+                
                 case "frame1":
                     __return=this.frame1();
                     break;
